When the user changes the search text in an inbox while scrolled down, the new results replace the items but nothing brings the list back up, so the first matches can sit off screen. The list should return to the top for a changed search, and only then.

QueryTextChangeHandler ignores text equal to _searchFilter and otherwise calls UpdateViewState before storing the text. The answer arrives through UpdateItems, which only passes the items and calendar info to the adapter's ReplaceItems. Neither method touches the scroll position. A RecyclerView tends to hold on to its current position when its content changes, so someone halfway down a long inbox probably stays somewhere in the middle of the results, or below the rows that reappear when the search is cleared.

Scrolling straight from the handler would be shorter, but it would move the old items, and rows later inserted above could push the top out of view again. Scrolling on every UpdateItems call is wrong too, because refreshes that have nothing to do with the search probably come through there as well and would throw away the user's place. So I remember that the search changed and act on it once, after ReplaceItems. The mark has to be set before UpdateViewState, in case the presenter answers synchronously.

_searchFilter starts as null, and an empty text counts as different from null in the existing check. With null stored and "" arriving, the view state is sent today, and that stays so, but no scroll should follow since the search was blank before and after. Comparing against an empty string in place of null covers this. With null stored and "ab" arriving, the present code replaces the items and leaves the position alone; the new code also scrolls up once. A second "ab" still returns early and marks nothing.

A test should pin down those three inputs, plus an UpdateItems call without a preceding search change, which must not scroll. One limit remains: if two quick changes overlap, the first update uses up the mark and the second does not scroll again. By then the list is already heading to the top, so I accept that rather than tie each update to its query.

@@ -46,6 +46,11 @@
     /// </summary>
     readonly SingleUse<Unenroller> _presenterUnenroller = new();
     string? _searchFilter;
+    /// <summary>
+    /// Set when the search text really changes; the next UpdateItems scrolls to the top once and
+    /// clears it, so other updates leave the scroll position alone.
+    /// </summary>
+    bool _scrollToTopOnUpdate;
     Guid _inboxId;
     SearchView _searchView = null!;
     InboxSorterControl _inboxSorterControl = null!;
@@ -313,6 +318,11 @@
         if (_searchFilter == text)
             return;
 
+        // Going from no search at all to an empty one is not a new search. Set before the view
+        // state is sent, since the updated items may arrive before that call returns.
+        if ((_searchFilter ?? string.Empty) != text)
+            _scrollToTopOnUpdate = true;
+
         UpdateViewState();
 
         _searchFilter = text;
@@ -455,6 +465,13 @@
     public void UpdateItems(IReadOnlyList<IEither<InboxTask, InboxCategory>> items, ITaskCalendarInfo taskCalendarInfo)
     {
         _inboxAdapter.ReplaceItems(items, taskCalendarInfo);
+
+        // Done after the replacement so the scroll targets the new first item.
+        if (_scrollToTopOnUpdate)
+        {
+            _scrollToTopOnUpdate = false;
+            InboxRecyclerView.SmoothScrollToTop();
+        }
     }
 
     public void WorkflowClicked(Workflow workflow)
